The chest timer is meant to run on the server's clock whatever the local time zone, but the tests only check this in Seoul, which is ahead of UTC by a whole number of hours. Check the remaining time shown after unlocking a chest in a zone behind UTC and in one with a half-hour offset too, so that a mistake tied to one kind of offset is caught.

The comment above the unlock step promises that the slot's timer follows the server's clock whatever the local time zone, yet the step sets TZ to one value only, Asia/Seoul. That zone is nine hours ahead of UTC, with no minutes in its offset. A conversion that is right for that kind of offset and wrong for others gets through. I want a zone behind UTC and a zone with a half hour, and America/New_York and Asia/Kolkata supply those.

Take a chest whose true remaining time is 2:59:58. If the client handled the offset only when it is positive, Seoul would still show 2:59:58, which the pattern 2:5\d:\d\d accepts, and today's check passes. In New York the same mistake would move the time by four or five hours, depending on the date, to something like 6:59:58, and the pattern rejects it. If the client cut the offset down to whole hours, Seoul would again be fine, while Kolkata would be left thirty minutes out, at 2:29:58 or 3:29:58, and neither matches. With the new cases both mistakes fail a test, and the correct 2:59:58 passes in every zone.

The plainest route would be to turn the existing test into a theory over three zones. I decide against it because that test goes on to open the chest for jewels and compare the rewards, and by then the zone has already been put back. Repeating that part per zone costs time and proves nothing about the timer. A separate theory that unlocks the chest, waits for TYPE_TIMER and matches the remaining time says what it covers, and a failure names the zone. The Seoul check stays where it is, with the same assertions in the same order.

Both tests need the same care with process-wide state: TZ has to be set, the cached zone data cleared, and both undone even when an assertion throws. Copying the try and finally would leave two places to keep right, so I move them into in_time_zone, which takes the zone and the body to run. It still resets TZ to null and clears the cache afterwards, exactly as the present finally block does. An assertion that fails inside the body still propagates to the runner after that cleanup.

The new cases click slot 0 and read slot3, as the existing test does, so they rely on the same starting chest. StartServer and run_to_lobby run before the zone changes, again as today, so only the unlock and the timer display are exercised in the foreign zone. One limit remains: TZ only has effect where the runtime honours it and the machine has zone data. A zone name that cannot be resolved probably falls back to UTC, and that case would then pass without proving much. The Seoul check already depends on the same thing, so I accept it here.

@@ -18,6 +18,42 @@
     /// </summary>
     static NetChestInfo slot3 { get { return NetDataMgr.Instance.Dic_ChestInfo_[3]; } }
 
+    /// <summary>
+    /// Runs the body with the given local time zone, and resets the zone even when a check fails.
+    /// </summary>
+    static void in_time_zone(string zone, System.Action body)
+    {
+        System.Environment.SetEnvironmentVariable("TZ", zone);
+        System.TimeZoneInfo.ClearCachedData();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("TZ", null);
+            System.TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    // One zone lies behind UTC and the other is a half hour off the full hours.
+    [Theory]
+    [InlineData("America/New_York")]
+    [InlineData("Asia/Kolkata")]
+    public void an_unlocked_chests_timer_ignores_the_local_time_zone(string zone)
+    {
+        StartServer();
+        OutGameMgr_Temp mgr = run_to_lobby();
+        in_time_zone(zone, () =>
+        {
+            mgr.ui_battle.chest_group.on_btn_chest_slot_click(0);
+            mgr.popup_chest_cost.on_btn_unlock_click();
+            Assert.True(Engine.RunUntil(() => slot3.complete_type_ == NetChestInfo.TYPE_TIMER, 10f));
+            Engine.Run(1.5f);
+            Assert.Matches("running_time_remain_ \"2:5\\d:\\d\\d\"", Engine.DumpScreen());
+        });
+    }
+
     [Fact]
     public void a_chest_unlocked_then_opened_with_jewels_gives_its_reward_through_the_sequence()
     {
@@ -26,9 +62,7 @@
         long jewel = NetDataMgr.Instance.MyUserInfo_.jewel_;
 
         // a locked chest: its popup unlocks it and its slot's timer runs on the server's clock, whatever the local time zone
-        System.Environment.SetEnvironmentVariable("TZ", "Asia/Seoul");
-        System.TimeZoneInfo.ClearCachedData();
-        try
+        in_time_zone("Asia/Seoul", () =>
         {
             mgr.ui_battle.chest_group.on_btn_chest_slot_click(0);
             Assert.True(mgr.popup_chest_cost.gameObject.activeSelf);
@@ -38,12 +72,7 @@
             // The pattern accepts 2:50:00 to 2:59:59, so a remaining time shifted by the nine-hour
             // zone offset fails it.
             Assert.Matches("running_time_remain_ \"2:5\\d:\\d\\d\"", Engine.DumpScreen());
-        }
-        finally
-        {
-            System.Environment.SetEnvironmentVariable("TZ", null);
-            System.TimeZoneInfo.ClearCachedData();
-        }
+        });
 
         // opened now, for the jewels its time left costs
         mgr.ui_battle.chest_group.on_btn_chest_slot_click(0);
